When fresh odds arrive while a player has an option selected in one of these two-option sections, the labels change but the held bet does not. It keeps the odds from the moment of the click, so the screen and the reported odds disagree. A selected option should always report the odds its label shows after a refresh, online and offline alike. If the refresh moves the item to a different section, or the label no longer holds a number, the selection should be released and the chips reset. With nothing selected, refreshes should behave as now.

The class takes its odds through OnMonNormal2 and OnMonNormalOffLine2. Both store the section index, look up the group 11 odds for itemId * 2 + 901 and itemId * 2 + 902, and write them into the two labels. That is all they do. The odds a bet actually carries live in a separate field, the one GetOdds returns, and that field is set by a click: the comment in OnMonNormal2 says that ToogleChange later parses the label text.

So there are two copies of the same number, and a refresh touches only one of them. In both refresh methods the local variable named odds even hides the field, which makes it easy to read the assignment as if it updated the held bet. It does not. A player who selects an option and then thinks about the stake can be looking at one figure while GetOdds hands out an older one.

Take section 2 with the second button selected, so the code is 906, and say its label reads 1.95 at the click. A refresh for section 2 then puts 1.90 on that label. With the present lines GetOdds still returns 1.95, and only selecting the option again would bring it up to date. With the new behaviour the refresh writes the label, reads it back for the selected option and stores 1.90, so GetOdds agrees with the screen. The code stays 906, because neither the section nor the button has changed.

The section index is the second half of the problem. The class comment says that itemId is 0 until OnMonNormal2 runs, and that clicks up to then give 901 or 902. If the player picks the first button that early, the held code is 901. A first refresh for section 2 then fills the labels with the odds of 905 and 906, and the highlighted button now shows the odds of 905 while the bet behind it is still 901.

For that case I do not want to copy the new odds across, since that would pair the code of one section with the price of another. Recomputing the code as well would be consistent on paper, but it would quietly move a player's choice to a section they did not pick. Releasing the selection is the honest answer: the highlight goes, the code and odds go to zero, the chips are reset and the player chooses again. The comparison has to happen before the field is overwritten, otherwise the old index is already lost.

I considered having GetOdds parse the selected label each time it is called. That would keep the figure current, but it would turn a plain getter into something that can fail on text, and it would do nothing about a changed section. GetRoomOdds sits right beside it and would need the same treatment. Handling it at the moment the odds arrive keeps both getters as simple field reads and puts the decision where the cause is.

The new value comes from the label and not from the integer returned by GetOddsByType. That integer goes through WriteAllCoinData.InitAllCoinDataValue on its way to the screen, and the conversion there is probably not a plain copy. Reading the text gives the same kind of value a click would produce. It does rely on that call setting the text straight away, which still has to be checked, though a click soon after a refresh already leans on the same thing.

Parsing during a refresh brings a risk that is not there today, because a label without a number would make float.Parse throw in the middle of an odds update. I use float.TryParse with its default settings, so the culture handling matches the plain Parse call, and treat unreadable text as a reason to release the selection. An option with no readable price is not something a bet should stay attached to.

The online and offline refresh methods have identical bodies, and both need the new step. Adding it twice would invite them to drift apart, so one private method now stores the index, writes both labels and settles the selection, and the two public methods call it. Their signatures stay as they are, which matters because UIGame40Root keeps a serialized array of these items, and probably drives the refreshes from there. The loop asks for itemId * 2 + 901 + i with i at 0 and 1, so for section 2 it still requests 905 and then 906, always in group 11.

When nothing is selected, typeLast is -1 and the follow-up returns at once, so an idle item only has its labels written, as it does now. When a selection is released, the local state is cleared first and ResetChip is called last; if the root looks back at this item during the reset, it then finds no bet here. I do not register the bet again after a plain odds change. The root probably asks the item for its odds when it needs them, and it is worth confirming that it keeps no copy from the click.

A few comments need care too. The one on itemId says which methods set it, and that job moves into the shared method, so the wording has to follow. The class comment should mention what a refresh does to a selection, and GetOdds deserves a short summary, because the promise that its value follows the label is exactly what a caller would want to know.

A test should select the second option in section 2, refresh the same section with different odds, and expect GetOdds to match the new label while GetBetType stays 906. A second case should select an option, refresh with another section index, and expect a zero code, zero odds, a hidden highlight and one chip reset. A third should put non-numeric text on the selected label and expect a release, not an exception. Each is worth running through both refresh methods, along with a refresh on an idle item that must not touch the chips.

@@ -5,6 +5,10 @@
  * or 902. Clicks are wired in OnEnable and go to ToogleChange, which highlights one button, sets
  * the code and odds and registers the bet. curItemId, set by Init or SetItemId, is a separate
  * value that only goes to PlayAni.
+ *
+ * A refresh that arrives while a button is selected also updates the held odds from that button's
+ * label. If the refresh is for another section, or the label is not a number, the selection is
+ * dropped and the root's chips are reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +29,8 @@
 
     private int betType;
     /// <summary>
-    /// Section index used in the bet codes; only OnMonNormal2 and OnMonNormalOffLine2 set it.
+    /// Section index used in the bet codes; OnMonNormal2 and OnMonNormalOffLine2 set it through
+    /// ApplyRoomOdds.
     /// </summary>
     private int itemId;
     private float odds;
@@ -142,6 +147,9 @@
         OnReset();
     }
 
+    /// <summary>
+    /// Odds of the selected option. While it stays selected they follow its label on every refresh.
+    /// </summary>
     public float GetOdds()
     {
         return odds;
@@ -208,13 +216,7 @@
 
     public void OnMonNormal2(List<LotteryProto.roomOdds> roomodds, int itemId)
     {
-        this.itemId = itemId;
-        // The local odds hides the field. The label texts written here are what ToogleChange later
-        // parses as the odds.
-        int odds = UIGame40Root.GetIns().GetOddsByType(itemId * 2 + 901, 11).odds;
-        WriteAllCoinData.InitAllCoinDataValue(oddsT[0], odds);
-        odds = UIGame40Root.GetIns().GetOddsByType(itemId * 2 + 902, 11).odds;
-        WriteAllCoinData.InitAllCoinDataValue(oddsT[1], odds);
+        ApplyRoomOdds(itemId);
     }
 
     public void OnClearJetton()
@@ -224,6 +226,53 @@
         OnReset();
     }
 
+    /// <summary>
+    /// Stores the section index, writes both labels and then settles a selected option. The label
+    /// texts written here are what ToogleChange and RefreshSelection parse as the odds.
+    /// </summary>
+    private void ApplyRoomOdds(int newItemId)
+    {
+        // Compared before the field is overwritten: a held bet code belongs to the old section.
+        bool sectionChanged = itemId != newItemId;
+        itemId = newItemId;
+        for (int i = 0; i < 2; i++)
+        {
+            int optionOdds = UIGame40Root.GetIns().GetOddsByType(itemId * 2 + 901 + i, 11).odds;
+            WriteAllCoinData.InitAllCoinDataValue(oddsT[i], optionOdds);
+        }
+        RefreshSelection(sectionChanged);
+    }
+
+    /// <summary>
+    /// Sets the held odds to what the selected option's label now shows. The bet code stays valid
+    /// as long as the section is the same; otherwise the selection is dropped.
+    /// </summary>
+    private void RefreshSelection(bool sectionChanged)
+    {
+        if (typeLast == -1)
+        {
+            return;
+        }
+        float newOdds;
+        // TryParse, so that a label without a number cannot break off the refresh.
+        if (sectionChanged || !float.TryParse(oddsT[typeLast].text, out newOdds))
+        {
+            DropSelection();
+            return;
+        }
+        odds = newOdds;
+    }
+
+    /// <summary>
+    /// Clears the highlight, code and odds first and resets the root's chips last.
+    /// </summary>
+    private void DropSelection()
+    {
+        OnReset();
+        odds = 0;
+        UIGame40Root.GetIns().ResetChip();
+    }
+
     public int GetBetId()
     {
         return betType;
@@ -242,14 +291,10 @@
     }
 
     /// <summary>
-    /// Same as OnMonNormal2: stores itemId and writes both labels.
+    /// Same as OnMonNormal2: stores itemId, writes both labels and settles a selected option.
     /// </summary>
     public void OnMonNormalOffLine2(List<LotteryProto.roomOdds> roomodds,int itemId)
     {
-        this.itemId = itemId;
-        int odds = UIGame40Root.GetIns().GetOddsByType(itemId * 2 + 901, 11).odds;
-        WriteAllCoinData.InitAllCoinDataValue(oddsT[0], odds);
-        odds = UIGame40Root.GetIns().GetOddsByType(itemId * 2 + 902, 11).odds;
-        WriteAllCoinData.InitAllCoinDataValue(oddsT[1], odds);
+        ApplyRoomOdds(itemId);
     }
 }
